A worksheet's time zone sensitivity reads as No in two different situations: when No was recorded for the sheet, and when nothing was ever recorded and No is only the fallback. Code holding the cache item cannot tell these apart, so it cannot decide whether the sensitivity still has to be worked out. Let callers ask the item whether its current value was really recorded or assigned, or is just the default. The values returned today, the errors raised and the contents of the cache row must stay as they are.

The item gives a plain answer for a worksheet's time zone sensitivity, and Load reaches that answer in two ways. If FirstAtom.Read succeeds, the text goes through ParseSerializedValue; if it fails, the value becomes TzSensitivity.No. Only the verbose log differs between the two, and a log line is no use to calling code. Once Load has finished, a No that somebody stored and a No that stands for an empty row are the same thing.

The summary on the TzSensitivity property admits that the value may not be available, but then promises a cache miss from GetValue(), while the accessor simply returns InternalTzSensitivity. So the documentation points to a signal that the property does not give. The information does exist for a moment, as the result of Read inside Load, and is then dropped. I want to keep it and expose it, and make the summary say where to find it.

One alternative is to return TzSensitivity.Unknown when nothing is stored. I reject that because it changes what existing readers get, and because Unknown is itself a member that can be set and saved, so it would only move the ambiguity elsewhere. Making the property nullable would break anyone who uses the plain enum. A separate read-only boolean, HasRecordedTzSensitivity, leaves the value alone and is only seen by code that asks for it. WorkbookCache builds these items from a row when it finds or creates one, and since the constructor keeps its signature that code needs no attention.

The flag has to follow the value, not just the row. The setter marks the item as loaded, so a caller who assigns Yes and then asks the question never goes through Load. If only Load set the flag, the answer would be false right after an explicit assignment. The setter therefore sets it as well. The new property loads on demand when IsLoaded is false, so asking before reading the value works, and it can raise the same parse errors as a load does.

Inside Load I set the flag in both branches, so that a repeated load cannot leave an old true behind. In the successful branch it comes after parsing, so an entry that fails to parse is never reported as recorded. An entry with an empty value needs a decision: it parses to No, but nobody's answer is in it, so I treat it as not recorded by testing serializedVal with String.IsNullOrEmpty. A stored Unknown does count as recorded, because someone wrote it down.

Save needs a line too. It writes whatever InternalTzSensitivity holds, and No is written by name, so an item that only has the fallback still leaves a real entry in the row. A fresh item over that row would then say the value is recorded, and the instance that saved it should agree. I set the flag after the write, so a write that throws does not claim success. This does mean that saving an untouched item turns the default into a recorded No. Avoiding that would change what is stored, which I don't want here; whether any caller saves an item without assigning a value first still has to be checked.

Take a row with no readable entry. Today the property gives No and nothing more; afterwards it still gives No, and HasRecordedTzSensitivity gives false. Take a row whose entry has the right type code and the text "No". Today that also gives No, indistinguishable from the first; afterwards the value is No and the flag is true. If a caller assigns Yes to the item over the empty row, the value is Yes and the flag is true even before Save.

Tests should pin down those three cases, plus an entry with an empty value (No, false), a stored "Unknown" (Unknown, true), and an unassigned item that is saved (true afterwards, with "No" in the row). They should also ask for the flag before the value on one fresh item and after it on another, and expect the same result.

@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		///   Gets/sets the TzSensitivity value.  The value may or may not be initially or really available.  If the values
-		///   is unavailable, it will return a cache-miss with GetValue()
+		///   Gets/sets the TzSensitivity value.  The value may or may not be initially or really available.  If the value
+		///   is unavailable, No is returned; HasRecordedTzSensitivity tells that default apart from a recorded No.
 		/// </summary>
 		/// <remark>
 		///   The succeeding values will be saved to cache.
@@ -55,7 +55,32 @@
 				}
 				return InternalTzSensitivity;
 			}
-			set { InternalTzSensitivity = value; IsLoaded = true; }
+			set
+			{
+				InternalTzSensitivity = value;
+				InternalHasRecordedTzSensitivity = true;
+				IsLoaded = true;
+			}
+		}
+
+		/// <summary>
+		///   Gets whether the TzSensitivity value was read from the cache row or assigned by a caller.
+		///   False means that TzSensitivity only returns the default, No.
+		/// </summary>
+		/// <remark>
+		///   A recorded value of Unknown counts as recorded.
+		/// </remark>
+		internal bool HasRecordedTzSensitivity
+		{
+			get
+			{
+				// The answer comes from the same load as the value itself.
+				if (!IsLoaded)
+				{
+					Load();
+				}
+				return InternalHasRecordedTzSensitivity;
+			}
 		}
 
 		#region --- RowStorageItem implementation ---
@@ -77,12 +102,15 @@
 			if (FirstAtom.Read(ref typeCode, ref serializedVal))
 			{
 				this.InternalTzSensitivity = ParseSerializedValue(typeCode, serializedVal);
+				// An entry with an empty value parses to No, but nobody recorded that answer.
+				this.InternalHasRecordedTzSensitivity = !String.IsNullOrEmpty(serializedVal);
 				Logger.CommonLogger.LogVerbose("read value from cache for time zone sensitivity: {0}",
 					this.InternalTzSensitivity);
 			}
 			else
 			{
 				this.InternalTzSensitivity = TzSensitivity.No;
+				this.InternalHasRecordedTzSensitivity = false;
 				Logger.CommonLogger.LogVerbose("did not read value from cache for time zone sensitivity, " +
 					"set to: {0}", this.InternalTzSensitivity);
 			}
@@ -132,6 +160,9 @@
 			// Unlike the workbook item, this never clears the entry: No is written out
 			// as its name.
 			FirstAtom.Write(TypeCodeTzSensitivity, ToSerializedString(tzs));
+			// The row now holds a named value, even if that value was only the default,
+			// so this instance must answer as a fresh item over the same row would.
+			InternalHasRecordedTzSensitivity = true;
 		}
 
 		/// <summary>
@@ -146,5 +177,10 @@
 		#endregion --- RowStorageItem implementation ---
 
 		private TzSensitivity InternalTzSensitivity { get; set; }
+
+		/// <summary>
+		/// False until a value is read from the row, assigned or saved.
+		/// </summary>
+		private bool InternalHasRecordedTzSensitivity { get; set; }
 	}
 }
